The player detail page draws whatever player, nickname or head result arrives while it is open, even one belonging to somebody else. A late result can therefore put the wrong data on a profile. The page should only react to results for the player it was opened for.

OnPlayerSvc_GetPlayer builds an entity from the reply and hands it straight to RefreshUI, without asking whether that is the player the page was opened for. OnPlayerSvc_ModiNickName and OnPlayerSvc_ModiHeadId have the same gap: they receive only a name or a head id, which concern the local player, and write it to mLbl_NickName or mImg_Head regardless of whose profile is up. The rank list opens this page with just a PlayerId, so looking at one player, leaving and quickly opening another is an ordinary path, and the first reply can arrive during the second visit.

Say the page is open for "1002" and a reply for "1001" comes in. Today the page draws 1001, although its Para still says 1002. With the check, the reply for "1001" is dropped and the one for "1002" is drawn as before. Likewise, if the local player is "1001" and a rename to "Neo" completes while 1002 is shown, the label currently becomes "Neo" on a stranger's profile; afterwards it keeps 1002's name.

I compare against GetPlayerId rather than the raw PlayerId in Para, because a page opened with an entity may leave that field at its default. One small comparison serves all three handlers. For the fetch I compare the id of the parsed entity; for rename and head change, whose arguments carry no id, I compare the local player's id from PlayerSvc. Remembering the last drawn entity would be another way, but it would add state that has to be reset on each entry, while Para already says whom the page is for.

Matching results take the same path as now, so a player's own profile still picks up a new name and head in place. The fetch check does rely on the server returning the id in the same form it was requested, which is probably so but worth confirming. Tests should pin down a mismatched reply followed by the matching one, and a rename and head change on both an own and a foreign profile.

@@ -65,6 +65,14 @@
         }
         return mPara.PlayerId;
     }
+
+    /// <summary>
+    /// Whether this page was opened for the given player.
+    /// </summary>
+    private bool IsShowing(string playerId)
+    {
+        return GetPlayerId() == playerId;
+    }
     #region Unity回调
     public override void EnterPage(Transform parent, object arg)
     {
@@ -193,19 +201,33 @@
         // updated.
         var playerEnt = new PlayerEntity();
         playerEnt.ParseFromPb(pbdata.PlayerData);
+        // A late reply to an earlier request may belong to another player.
+        if (!IsShowing(playerEnt.PlayerId))
+        {
+            return;
+        }
         RefreshUI(playerEnt);
     }
 
     /// <summary>
-    /// A successful rename redraws the name; the rename page has already closed, returning here.
+    /// A successful rename redraws the name on the local player's own profile; the rename page has
+    /// already closed, returning here.
     /// </summary>
     private void OnPlayerSvc_ModiNickName(string newName)
     {
+        if (!IsShowing(Singleton<PlayerSvc>.Instance.Player.PlayerId))
+        {
+            return;
+        }
         mLbl_NickName.text = newName;
     }
 
     private void OnPlayerSvc_ModiHeadId(int newHeadId)
     {
+        if (!IsShowing(Singleton<PlayerSvc>.Instance.Player.PlayerId))
+        {
+            return;
+        }
         mImg_Head.sprite = Singleton<ResourcesSvc>.Instance.GetImg_PlayerHead(newHeadId);
     }
 
